During a cooldown the skill button only plays an animation stretched to the duration, so a player cannot tell whether a skill returns in two seconds or ten. Let a button optionally show the remaining cooldown as a whole-second countdown that goes blank once the time is up. Buttons set up without a countdown text must keep working exactly as they do now.

When a cooldown starts, the duration is used for one thing here: it becomes the animator's speed through `1.0f / duration`, and then the trigger fires. After that the number is gone. The only visual the button holds for the cooldown is `cooldownMask`, an `Image`, so the player sees an animation whose pace depends on the skill but never a figure. With a duration of 4 the speed is 0.25, with 10 it is 0.1, and early on the two are hard to tell apart. The need is to keep the duration and turn it into readable text.

I add an optional `Text` reference beside the mask and leave off the `NonNull` marker that the mask carries, because a missing label is legitimate. The level scene assigns `cooldownMask` by name and no label, and `Skill` calls `StartCooldown(cooldownTime)`; both have to go on working untouched, so a null label simply means nothing is written. The label is meant to sit under the mask in the hierarchy, which lets it appear and vanish with the mask and spares it separate visibility handling.

For the time itself I could read the animator's normalized progress, but that ties the number to state and transition details that live outside this class. I could also store an end time and subtract `Time.time`, but float rounding can make that difference slightly more than the duration, and rounding up would then flash 5 for a four-second cooldown. Storing the remaining seconds and subtracting `Time.deltaTime` in `Update` starts from the exact value. It also follows the game's time scale, as the animator probably does; if its update mode is set to unscaled time, the two would drift apart, and that still has to be checked in the prefab.

Rounding up is the right reading for a countdown. A duration of 4 shows "4" at once, and with 2.5 seconds left it shows "3". A duration of 0.5 gives speed 2 and shows "1" until the time is gone. At zero the label becomes empty instead of reading "0", which covers any short gap before the animator reports the end. The value is clamped at zero, so a late report cannot produce a negative number. The text is rewritten only when the whole second changes, which avoids a new string every frame, and the remembered value starts at -1 so that placeholder text from the scene is always replaced on first use.

The label is refreshed inside `StartCooldown` as well as in `Update`, so a second cooldown does not open with the previous figure. The countdown only ticks while `coolDownPlaying` is set, and it never changes that flag: the animator still decides when the button comes back. A test should pin down the text right after starting with 4, the text after 1.5 seconds, the empty text at zero, a restart with another duration, and a button with no label going through a cooldown without an exception.

@@ -24,6 +24,17 @@
         [SerializeField]
         [NonNull]
         private Image cooldownMask;
+
+        /// <summary>
+        /// Optional countdown in whole seconds. Place it under the mask, so both show and hide
+        /// together.
+        /// </summary>
+        [SerializeField]
+        private Text cooldownLabel;
+
+        private float cooldownRemaining;
+        // Last value written to the label; -1 means nothing has been written yet.
+        private int shownSeconds = -1;
 
         private Button btn;
         private Animator anim;
@@ -87,6 +98,32 @@
 
             // Pop the UI!
             this.anim.SetTrigger (triggerCooldownId);
+
+            this.cooldownRemaining = duration;
+            this.RefreshCooldownLabel ();
+        }
+
+        private void Update () {
+            if (!this.coolDownPlaying) {
+                return;
+            }
+
+            // Only drives the label; the animator still decides when the cooldown ends.
+            this.cooldownRemaining = Mathf.Max (0.0f, this.cooldownRemaining - Time.deltaTime);
+            this.RefreshCooldownLabel ();
+        }
+
+        private void RefreshCooldownLabel () {
+            if (this.cooldownLabel == null) {
+                return;
+            }
+
+            // Rounded up, so the last second reads 1 and the label goes blank at zero.
+            int seconds = Mathf.CeilToInt (this.cooldownRemaining);
+            if (seconds != this.shownSeconds) {
+                this.shownSeconds = seconds;
+                this.cooldownLabel.text = seconds > 0 ? seconds.ToString () : string.Empty;
+            }
         }
 
         public void AddOnClickCallback (UnityAction onClick) {
